Decoding a charstring today only drives a device. There is no way to see which numbers and operators a glyph program contains, so working out why a glyph comes out wrong, or which byte is unsupported, means decoding the bytes by hand.

We want an optional way to decode against a device and also get a readable text listing: one operator per line after its operands, with unsupported codes shown by their byte values. If the device fails on an instruction, the listing should already include that instruction. Existing decoding must behave exactly as it does now.

The decoder reads a byte, looks it up in `Operators` and invokes the handler it finds there. That is all a caller gets: the effect on the device. Nothing in this path can say what the program contained. The number handlers make this plain, because each one computes a value into a local, hands it to the device and returns, and after that the value exists only inside the device.

This matters because charstrings are compact and hard to read raw. A value such as 108 is stored as the two bytes 247 and 0, and an operator may be a bare byte or a pair beginning with 12. When a glyph goes wrong, the first question is which operands reached which operator. Answering it now means either applying the number formulas by hand or stepping through in a debugger.

The simplest idea is a standalone disassembler over a byte array, with no device involved. I reject it because a charstring cannot be read reliably in isolation. The bytes after `hintmask` are mask data whose length depends on the hints declared so far, and `callsubr` moves to another body of code. Both belong to the device here, so a standalone reader would need a second copy of that state and would lose its place whenever the copy was wrong.

So the listing runs alongside a real device. The new entry point, `ProcessWithListing`, takes the device and a `TextWriter`, reads each byte from the device, writes what it found and then performs the same action on the device. If the device consumes mask bytes inside its own method, as it probably does, they never reach the loop and are not mistaken for instructions. The cost is that the mask bits do not appear in the text, and I say so in the comment on the method.

I choose a `TextWriter` over returning a string because of failures. A returned string disappears if the device throws halfway, which is the moment someone wants the listing most. Each operator is written before its handler is invoked, and each number before it is pushed, so the text ends with the instruction the device was acting on. The exception itself passes through untouched.

There is one limit to that promise. If the stream ends in the middle of a number or straight after an escape byte, the failing step is the read itself, and nothing complete exists to print. The listing then stops at the previous instruction. I accept this, since printing half an instruction would mean inventing text for bytes that never arrived.

The listing needs number values, and the formulas sit inside handlers that return nothing. Copying them into the new loop would give two versions of the same arithmetic, and a listing that disagreed with the decoder would be worse than none. I therefore move each calculation into a small function that returns the value: `ReadShortInt`, `SmallIntValue`, `ReadPositiveInt`, `ReadNegativeInt` and `ReadFixed`. The handlers keep their names and signatures and pass the result to `PushInt` or `Double` as before, with the bytes read in the same order.

`ReadInt` then picks the right function for the listing from the selector byte. Its order of tests matters: 28 is checked first, because it would otherwise satisfy the test for values up to 246 and come out as -111. It must not be given 255, which is why the loop deals with the fixed-point form in an earlier branch. I leave the ordinary decoder on its table lookup, so normal decoding does not go through these comparisons.

Take the bytes 149, 251, 0, 21. Under the present lines the first gives 149 - 139, so `PushInt(10)`. The next two give -(251 - 251) * 256 - 0 - 108, so `PushInt(-108)`, and 21 then selects a handler; the caller sees none of this. Under the new entry point the device receives the same two integers and the writer receives the single line `10 -108 rmoveto`.

A second input is 255, 0, 1, 128, 0, 12, 38. The four data bytes make 98304, which divided by 65536 is 1.5, and that goes to `Double` both now and afterwards. The listing reads `1.5 unsupported 12 38`. Escape code 38 lies past the end of the escape names, so the length test supplies a null and the fallback prints the numeric codes, after which the table handler still runs.

Fixed values need some care in formatting. I use the invariant culture so that a decimal comma never appears, and the format `0.0####` so that a fixed-point -1 prints as `-1.0` while the integer form prints as `-1`. Since one step of the fixed encoding is 1/65536, slightly more than 0.00001, five decimals are enough to keep neighbouring values distinct without falling into exponent notation. Integers are written with the invariant culture as well.

The operator names live in two arrays indexed by the same byte as the handler tables, with null for a code that has no name. I assign them in the static constructor instead of giving the fields initializers, because initializers would run ahead of the constructor body, and the comment there says `Initialize` is called before anything else. The class summary also has to change, since it claims that `Process` is the only static entry point and that all decoding goes through the tables.

Existing callers should see no difference. The TrueType subsetter calls `Process` with its context and its glyph context, and that method keeps its signature and its dispatch. One thing still has to be checked on the device side: if a subroutine call switches the byte source, the body is listed inline after `callsubr`, but if the device were to run a nested `Process`, the body would execute without being listed.

A test should feed the same bytes to two recording devices, one through each entry point, and require identical call sequences. The listing should be pinned at the edges of every number form: 32 and 246 for -107 and 107, 247 0 for 108, 254 255 for -1131, 28 255 254 for -2, and fixed values of 1.5 and -1.0. It should also cover a named escape operator, an unsupported plain byte, an unsupported escape code above 37, and a device that throws, where the text must end with the offending operator.

@@ -8,14 +8,17 @@
  * values all live in the device.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using PostScriptFunctions;
 using static Runtime.StartupController;
 
 namespace CharStrings
 {
     /// <summary>
-    /// The class exposes only the static Process entry point and the constructors, and all decoding
-    /// goes through the two static tables.
+    /// The class exposes two static entry points and the constructors. Process decodes purely
+    /// through the two static tables. ProcessWithListing drives the device in the same way, but
+    /// decodes numbers itself so that it can also write them out as text.
     /// </summary>
     internal class CharStringDecoder
     {
@@ -36,6 +39,14 @@
         /// filled.
         /// </summary>
         private static readonly CharStringOp[] EscapeOperators;
+        /// <summary>
+        /// Listing names for bytes 0 to 31, with null where the byte has no operator name.
+        /// </summary>
+        private static readonly string[] OperatorNames;
+        /// <summary>
+        /// Listing names for escape codes 0 to 37. Higher codes are all unsupported.
+        /// </summary>
+        private static readonly string[] EscapeNames;
 
         /// <summary>
         /// Both constructors call Initialize before anything else, and this one then builds both
@@ -111,6 +122,25 @@
 
             // Byte 255 starts a five-byte value: the marker plus four data bytes read by Fixed.
             Operators[255] = new CharStringOp(Fixed);
+
+            // Both name tables are in code order, eight to a row. Besides the unsupported bytes,
+            // the escape prefix 12 and the number marker 28 have no name of their own.
+            OperatorNames = new string[]
+            {
+                null, "hstem", null, "vstem", "vmoveto", "rlineto", "hlineto", "vlineto",
+                "rrcurveto", null, "callsubr", "return", null, null, "endchar", null,
+                null, null, "hstemhm", "hintmask", "cntrmask", "rmoveto", "hmoveto", "vstemhm",
+                "rcurveline", "rlinecurve", "vvcurveto", "hhcurveto", null, "callgsubr", "vhcurveto", "hvcurveto"
+            };
+            EscapeNames = new string[]
+            {
+                null, null, null, "and", "or", "not", null, null,
+                null, "abs", "add", "sub", "div", null, "neg", "eq",
+                null, null, "drop", null, "put", "get", "ifelse", "random",
+                "mul", null, "sqrt", "dup", "exch", "index", "roll", null,
+                null, null, "hflex", "flex", "hflex1", "flex1"
+            };
+
             EscapeOperators = new CharStringOp[256];
 
             EscapeOperators[0] = Functions0To31;
@@ -184,6 +214,64 @@
             }
         }
 
+        /// <summary>
+        /// Drives the device as Process does and also writes each instruction to listing, one
+        /// operator per line after its operands. An instruction is written before the device acts
+        /// on it, so if the device throws, the listing already includes the one that failed. Bytes
+        /// that the device reads for itself, such as hint masks, do not appear.
+        /// </summary>
+        public static void ProcessWithListing(CharStringDevice device, TextWriter listing)
+        {
+            while (!device.End())
+            {
+                byte b = device.ReadByte();
+                if (b == 255)
+                {
+                    double d = ReadFixed(device);
+                    // At least one decimal is always shown, which tells a fixed value from an
+                    // integer. Five are enough to keep neighbouring 16.16 values apart.
+                    listing.Write(d.ToString("0.0####", CultureInfo.InvariantCulture));
+                    listing.Write(' ');
+                    device.Double(d);
+                }
+                else if (b == 28 || b >= 32)
+                {
+                    int number = ReadInt(device, b);
+                    listing.Write(number.ToString(CultureInfo.InvariantCulture));
+                    listing.Write(' ');
+                    device.PushInt(number);
+                }
+                else if (b == 12)
+                {
+                    byte c = device.ReadByte();
+                    string name = c < EscapeNames.Length ? EscapeNames[c] : null;
+                    listing.WriteLine(name ?? "unsupported 12 " + c);
+                    EscapeOperators[c].Invoke(device, c);
+                }
+                else
+                {
+                    listing.WriteLine(OperatorNames[b] ?? "unsupported " + b);
+                    Operators[b].Invoke(device, b);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decodes the integer started by b, which must be 28 or lie in 32 to 254.
+        /// </summary>
+        private static int ReadInt(CharStringDevice device, byte b)
+        {
+            if (b == 28)
+            {
+                return ReadShortInt(device);
+            }
+            if (b <= 246)
+            {
+                return SmallIntValue(b);
+            }
+            return b <= 250 ? ReadPositiveInt(device, b) : ReadNegativeInt(device, b);
+        }
+
 
         private static void Unsupported(CharStringDevice device, byte b)
         {
@@ -306,18 +394,22 @@
             device.HHCurveTo();
         }
 
+        private static void ShortInt(CharStringDevice device, byte b)
+        {
+            device.PushInt(ReadShortInt(device));
+        }
+
         /// <summary>
         /// Reads the two bytes after the 28 marker, high byte first.
         /// </summary>
-        private static void ShortInt(CharStringDevice device, byte b)
+        private static int ReadShortInt(CharStringDevice device)
         {
             byte c = device.ReadByte();
             byte d = device.ReadByte();
             // The two bytes form a signed 16-bit value, so the result lies in -32768 to 32767.
-            int number = unchecked((short)((c << 8) | d));
             // For example, c = 0xFF and d = 0xFE give 0xFFFE, which as a short is -2, while c =
             // 0x01 and d = 0x00 give 256.
-            device.PushInt(number);
+            return unchecked((short)((c << 8) | d));
         }
 
         private static void CallGSubr(CharStringDevice device, byte b)
@@ -335,40 +427,59 @@
             device.HVCurveTo();
         }
 
+        private static void SmallInt(CharStringDevice device, byte b)
+        {
+            device.PushInt(SmallIntValue(b));
+        }
+
         /// <summary>
         /// The value comes from the selector byte alone, with no further reads.
         /// </summary>
-        private static void SmallInt(CharStringDevice device, byte b)
+        private static int SmallIntValue(byte b)
         {
             // This maps the range 32 to 246 onto -107 to 107. For example, b = 32 gives -107, b =
             // 139 gives 0 and b = 246 gives 107.
-            int number = b - 139;
-            device.PushInt(number);
+            return b - 139;
         }
 
         private static void PositiveInt(CharStringDevice device, byte b)
+        {
+            device.PushInt(ReadPositiveInt(device, b));
+        }
+
+        private static int ReadPositiveInt(CharStringDevice device, byte b)
         {
             byte c = device.ReadByte();
             // The selector byte supplies the high part and c the low part, offset by 108 so the
             // range starts where SmallInt ends. For example, b = 247 and c = 0 give 108, and b =
             // 250 and c = 255 give 3*256 + 255 + 108 = 1131.
-            int number = (b - 247) * 256 + c + 108;
-            device.PushInt(number);
+            return (b - 247) * 256 + c + 108;
         }
 
         private static void NegativeInt(CharStringDevice device, byte b)
+        {
+            device.PushInt(ReadNegativeInt(device, b));
+        }
+
+        private static int ReadNegativeInt(CharStringDevice device, byte b)
         {
             byte c = device.ReadByte();
             // This mirrors PositiveInt with the sign flipped. For example, b = 251 and c = 0 give
             // -108, and b = 254 and c = 255 give -768 - 255 - 108 = -1131.
-            int number = -(b - 251) * 256 - c - 108;
-            device.PushInt(number);
+            return -(b - 251) * 256 - c - 108;
+        }
+
+        private static void Fixed(CharStringDevice device, byte b)
+        {
+            // Unlike the integer encodings, which call PushInt, this value goes to the device
+            // through Double.
+            device.Double(ReadFixed(device));
         }
 
         /// <summary>
         /// The four bytes are read high to low and combined big-endian into one 32-bit word.
         /// </summary>
-        private static void Fixed(CharStringDevice device, byte b)
+        private static double ReadFixed(CharStringDevice device)
         {
             uint b1 = (uint)device.ReadByte() << 24;
             uint b2 = (uint)device.ReadByte() << 16;
@@ -377,10 +488,7 @@
             // The cast to int reinterprets the 32 bits as signed, and dividing by 65536 treats the
             // low 16 bits as a fraction. For example, bytes 00 01 80 00 give 98304 / 65536 = 1.5,
             // and FF FF 00 00 give -65536 / 65536 = -1.0.
-            double d = (int)(b1 | b2 | b3 | b4) / 65536d;
-            // Unlike the integer encodings, which call PushInt, this value goes to the device
-            // through Double.
-            device.Double(d);
+            return (int)(b1 | b2 | b3 | b4) / 65536d;
         }
 
         /// <summary>
